The music fader runs its two fades through two copies of the same logic. Starting a fade-in and starting a fade-out each reset the same three pieces of fade state by hand. Each frame, the fade-in and fade-out branches repeat the same interpolation and end-of-fade check, differing only in the target volume. Any future fix to how fades start or progress has to be made twice and kept in step. I want one shared path for starting a fade and one for stepping it. Audible behaviour, timing and the public methods stay exactly as they are.

MusicFader keeps a small state machine in faderMode, plus three fields that describe the fade in progress: fadeTimer, fadeTimeEnd and fadeVolumeStart. FadeIn and FadeOut are the only ways into a fading mode. Both do the same bookkeeping by hand: set faderMode, zero fadeTimer, store the requested duration in fadeTimeEnd, and capture source.volume into fadeVolumeStart. FadeOut does this inside its guard against the stopped mode. FadeIn does it after PlayNext has loaded the first clip and source.time has been set.

Update then advances fadeTimer and switches on the mode. The MODE_FADEIN branch computes Mathf.Lerp(fadeVolumeStart, volume, fadeTimer/fadeTimeEnd) and moves to MODE_NORMAL once fadeTimer > fadeTimeEnd. The MODE_FADEOUT branch computes the same Lerp with 0.0f as the target and, under the same condition, tears the source down. The two branches differ only in the target and in what happens when the fade ends. The arithmetic and the comparison are written twice. So are the four assignments that start a fade. This is the duplication I want to remove, because the two copies can drift apart. A change to the end condition, say, is easy to make in one branch and forget in the other.

I'll pull out two private helpers. BeginFade(int mode, float fadeTime) sets faderMode, resets fadeTimer, stores fadeTimeEnd and captures fadeVolumeStart from source.volume. StepFade(float targetVolume) writes the interpolated value to source.volume and returns whether fadeTimer > fadeTimeEnd. In Update, the fade-in branch becomes "if StepFade(volume), switch to MODE_NORMAL". The fade-out branch becomes "if StepFade(0.0f), run the existing teardown". That teardown stays inline: it happens in one place only, so moving it out would remove no duplication.

One alternative would be to store the fade's end volume in a field at the start, as the start volume already is. That would let Update lerp without branching on the target. I am deliberately not doing that. The fade-in branch reads the live volume field every frame, so a SetVolume call during a fade-in retargets the ramp smoothly. Freezing the target at FadeIn would change that. Passing the target into StepFade on each call keeps the current behaviour exactly. I'll leave a short comment on the fade-in call saying that the target is read every frame.

I also considered folding the mode constants into an enum while I am here. That is a separate cleanup, and it would touch the empty MODE_NORMAL and MODE_STOPPED cases and SetVolume for no gain in this change. The constants stay ints, so BeginFade takes an int mode.

Ordering needs a check. In FadeIn, fadeVolumeStart must be captured after PlayNext and after source.time is set. Neither of those touches source.volume, so calling BeginFade at the end of FadeIn captures the same value as today. Inside BeginFade, faderMode is set before the fade fields, just as FadeIn and FadeOut do today. Nothing reads them in between, so this makes no difference. FadeOut still calls it only inside the faderMode != MODE_STOPPED guard, so a fade-out on a stopped fader still does nothing.

The existing comments move with the code they describe. The worked Lerp example currently sits on the fade-in branch. It describes the interpolation, so it belongs on StepFade, and it remains true there. The comment about continuing an interrupted fade-out from its level stays on FadeIn, above the BeginFade call. The capture of source.volume behind that claim now happens inside BeginFade, so the comment is still accurate. BeginFade's own summary will say the same thing in general terms, because a fade-out that interrupts a fade-in benefits in the same way.

Some example values show nothing moves. Take a fade-in from 0 toward volume 0.8 over 1 s. After 0.5 s the present code sets source.volume to Lerp(0, 0.8, 0.5) = 0.4 and stays in MODE_FADEIN. StepFade(0.8) writes the same 0.4 and returns false. At 1.1 s both clamp to 0.8 and switch to MODE_NORMAL. Now take a fade-out from 0.6 over 2 s. At 1.0 s both give Lerp(0.6, 0, 0.5) = 0.3. Once fadeTimer passes 2 s, both set the volume to 0, stop the source and clear the clip and musicDesc.

Some edge cases also behave identically, because StepFade uses the very same expression. With a fade time of 0, any positive deltaTime makes the fraction infinite, Lerp clamps it to the target, and the fade ends on the first frame. Setting the volume first and checking afterwards is unchanged. The check for a finished clip after the switch still runs in every non-stopped mode, including the frame on which a fade-in turns into normal.

A test should pin the behaviour rather than the structure. It should check source.volume midway through a fade-in and a fade-out and the mode reached after the fade time. It should show that SetVolume during a fade-in changes the value the ramp converges on. It should confirm that FadeOut on a stopped fader leaves it stopped. And it should show that FadeIn called mid-fade-out starts from the current, partly faded volume. Callers only construct MusicFader from an AudioSource and use the public methods. All of those keep their signatures, so nothing outside the class has to change.

@@ -54,10 +54,8 @@
         switch(faderMode)
         {
         case MODE_FADEIN:
-            // Lerp clamps the fraction, so with start 0, target 0.8 and a 1 s fade, 0.5 s elapsed
-            // gives 0.4 and anything past the end holds 0.8.
-            source.volume = Mathf.Lerp( fadeVolumeStart , volume, fadeTimer/fadeTimeEnd) ;
-            if(fadeTimer > fadeTimeEnd)
+            // The target is read every frame, so SetVolume during a fade-in retargets the ramp.
+            if(StepFade(volume))
             {
                 faderMode = MODE_NORMAL;
             }
@@ -65,8 +63,7 @@
         case MODE_NORMAL:
             break;
         case MODE_FADEOUT:
-            source.volume = Mathf.Lerp( fadeVolumeStart, 0.0f, fadeTimer/fadeTimeEnd) ;
-            if(fadeTimer > fadeTimeEnd)
+            if(StepFade(0.0f))
             {
                 faderMode = MODE_STOPPED;
                 musicDesc = null;
@@ -81,6 +78,29 @@
         
         // When a clip finishes during any active mode, the next one in the sequence starts.
         if(faderMode != MODE_STOPPED && !source.isPlaying) PlayNext();
+    }
+    
+    /// <summary>
+    /// Starts a fade in the given mode from the source's current volume, so a fade that
+    /// interrupts another continues from its level instead of jumping.
+    /// </summary>
+    private void BeginFade(int mode, float fadeTime)
+    {
+        faderMode = mode;
+        fadeTimer = 0.0f;
+        fadeTimeEnd = fadeTime;
+        fadeVolumeStart = source.volume;
+    }
+    
+    /// <summary>
+    /// Moves the source volume from the fade's start level toward targetVolume and reports
+    /// whether the fade time has run out. Lerp clamps the fraction, so with start 0, target 0.8
+    /// and a 1 s fade, 0.5 s elapsed gives 0.4 and anything past the end holds 0.8.
+    /// </summary>
+    private bool StepFade(float targetVolume)
+    {
+        source.volume = Mathf.Lerp(fadeVolumeStart, targetVolume, fadeTimer/fadeTimeEnd);
+        return fadeTimer > fadeTimeEnd;
     }
     
     /// <summary>
@@ -132,13 +152,10 @@
         // Set after PlayNext assigns the clip, so it seeks within that first clip, with negative
         // offsets clamped to 0.
         source.time = Mathf.Max(0, timeOffset);
-        faderMode = MODE_FADEIN;
         
-        fadeTimer = 0.0f;
-        fadeTimeEnd = fadeInTime;
         // Starts from the source's current volume, so interrupting a fade-out continues from its
         // level instead of jumping.
-        fadeVolumeStart = source.volume;
+        BeginFade(MODE_FADEIN, fadeInTime);
     }
     
     public void FadeOut(float fadeOutTime)
@@ -146,10 +163,7 @@
         // Skipped when stopped, where no description or clip is loaded for Update to continue.
         if(faderMode != MODE_STOPPED)
         {
-            faderMode = MODE_FADEOUT;
-            fadeTimer = 0.0f;
-            fadeTimeEnd = fadeOutTime;
-            fadeVolumeStart = source.volume;
+            BeginFade(MODE_FADEOUT, fadeOutTime);
         }
     }
 
